GetPushPullTargetPosition only says where a pushed or pulled entity lands. When the move falls short, the caller cannot tell whether the entity came up against a wall or another entity, or simply ran out of grid, and has to repeat the walk to find out. Skill logic that reacts to collisions needs that answer. Let callers optionally learn which tile held the entity up, with a clear "none" result when no tile did, including at the grid edge or when a pull reaches the caster. Existing calls must keep compiling and returning the same landing positions.

GetPushPullTargetPosition answers one question: the last walkable tile the moved entity reaches, or targetPosition when it reaches none. Both the pull loop and the push loop know more than that while they run. They look at each tile in turn, see which ones are not walkable, and break on those that cannot be passed. All of that is dropped at the end, because only pulledPos survives.

The landing position alone is ambiguous. An entity that lands one tile away after a push of 3 may have met a wall, met another entity, or reached the edge of the grid, since the push loop skips off-grid positions without recording anything. A caller that wants to treat a collision differently from running out of room would have to rebuild the same sequence of tiles and apply the same blocking rule, including the PushPullFullBlocking switch and the explosive flags. That copy would drift from this one sooner or later.

The simplest idea is to record the tile at each break. I don't think that is enough. A tile that is not walkable but is traversable with clear LoS can be passed over, so a push can run out of distance right on top of such a tile. The loop then ends without a break, and the entity still stops short because something occupies the next tile. Reporting only breaks would call that an unhindered move, which is the very case a collision rule cares about.

So I define the obstacle as the first non-walkable tile past the landing position. Each loop records such a tile if nothing is recorded yet, and clears the record when it reaches a walkable tile, because that tile becomes the new landing spot and whatever came before it has been passed over. The blocking condition itself stays exactly as it is. Turning the else-if into a separate if after a continue does not alter which tiles reach it: walkable tiles still skip it and all others still get tested.

Take a push of 3 where the tiles ahead are (3,0), (4,0) and (5,0). The first is walkable, the second is held by an entity but traversable with clear LoS, and the third is a wall. With PushPullFullBlocking off and no explosive entity, the present loop sets pulledPos to (3,0), passes over (4,0) and breaks at (5,0), so the caller gets (3,0) and nothing else. With the new lines the landing is still (3,0), and the obstacle is (4,0), the tile the entity is actually pressed against. The wall behind it does not overwrite the record. With PushPullFullBlocking on, the walk ends at (4,0) instead, and both answers are the same.

If (5,0) is walkable instead, the same push with those switches off lands on (5,0) today and still does. The record made at (4,0) is cleared there, so the obstacle comes back as Position2D.invalid: the entity travelled past the occupied tile and nothing held it up. If (4,0) and (5,0) lie outside the grid, the landing is (3,0) and the obstacle is also invalid. I don't want to hand out an off-grid position, because a caller would naturally look up what stands on the reported tile, and there is no tile there.

The pull needs one extra rule. Its path runs from the target toward the caster, so its ends may include the tiles those two stand on, depending on how the trimming behaves. Neither is an obstacle in a useful sense: the moved entity cannot collide with itself, and arriving beside the caster is how a pull is meant to finish. I exclude both positions from being recorded. If another entity is passed over just before the caster's tile, that entity remains the recorded obstacle, which is right.

For the interface, I add an overload with an out parameter and let the existing signature forward to it and discard the extra value. ActionBuilder derives from TileReader and calls the method with the push value, its origin and the entity's position, so the current form has to stay as it is. Changing the return type to a combined result would force a change on that call for information it may not want. Returning leftover distance instead would not separate the grid edge from a collision, nor say who was hit.

The out value is set to Position2D.invalid before the unyielding check, so every early return already carries the no-obstacle answer: an unyielding target, a caster on the target's tile, and a push value of zero. Position2D.invalid already serves inside both loops as the marker for nothing found, so callers meet a familiar convention.

Tests should pin the landing position through both overloads for the same inputs, and the obstacle for a wall directly ahead, an occupied tile on the last step, an occupied tile followed by a wall, and an occupied tile followed by a walkable one. They should also cover the grid edge, a pull longer than the distance to the caster, and the unyielding case, all three of which must report Position2D.invalid on otherwise open ground.

@@ -4,8 +4,8 @@
  * and the path getters forward to matching pathfinding calls. ReturnEntitiesInRange expands rings
  * of tiles from a centre and can filter them with HasClearLineOfSight, which samples a straight
  * line in isometric space. GetPushPullTargetPosition walks a path or an extended line to find
- * where a moved entity lands. Global switches come from DebugParameters.Instance and
- * IsometricWorldManager.Instance.
+ * where a moved entity lands, and can report the tile that held it up. Global switches come
+ * from DebugParameters.Instance and IsometricWorldManager.Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -345,6 +345,21 @@
         /// </summary>
         public Position2D GetPushPullTargetPosition(long pushPullValue, Position2D casterPosition, Position2D targetPosition, bool unyielding, bool explosiveEntity, bool explosiveMoveThroughEntities)
         {
+            return GetPushPullTargetPosition(pushPullValue, casterPosition, targetPosition, unyielding, explosiveEntity, explosiveMoveThroughEntities, out _);
+        }
+
+        /// <summary>
+        /// Finds the same landing position as the overload above and also reports the tile that
+        /// held the target up: the first tile past the landing position that is not walkable.
+        /// Example: a push of 3 over a walkable tile, a tile held by an entity and a wall lands on
+        /// the first tile and reports the second. obstaclePosition is Position2D.invalid when no
+        /// tile held the target up, which includes a target that is not moved at all, a push that
+        /// runs off the grid and a pull that ends at the caster.
+        /// </summary>
+        public Position2D GetPushPullTargetPosition(long pushPullValue, Position2D casterPosition, Position2D targetPosition, bool unyielding, bool explosiveEntity, bool explosiveMoveThroughEntities, out Position2D obstaclePosition)
+        {
+            obstaclePosition = Position2D.invalid;
+
             if (unyielding || casterPosition == targetPosition)
             {
                 return targetPosition;
@@ -377,8 +392,18 @@
                     if (IsTileWalkable(pos))
                     {
                         pulledPos = pos;
-                    }
-                    else if (!IsTileTraversableAndHasClearLos(pos) || DebugParameters.Instance.PushPullFullBlocking && !IsTileFree(pos) || (explosiveEntity && !(IsTileFree(pos)) && !explosiveMoveThroughEntities))
+                        obstaclePosition = Position2D.invalid;
+                        continue;
+                    }
+
+                    // Only the first tile past the landing spot counts as the obstacle. The tiles
+                    // of the target and the caster, at the ends of the path, are never reported.
+                    if (obstaclePosition == Position2D.invalid && pos != targetPosition && pos != casterPosition)
+                    {
+                        obstaclePosition = pos;
+                    }
+
+                    if (!IsTileTraversableAndHasClearLos(pos) || DebugParameters.Instance.PushPullFullBlocking && !IsTileFree(pos) || (explosiveEntity && !(IsTileFree(pos)) && !explosiveMoveThroughEntities))
                     {
                         break;
                     }
@@ -444,7 +469,8 @@
                     Position2D pos = extendedPos[distanceIndex];
 
                     // Off-grid positions are skipped rather than ending the walk, so the scan
-                    // continues with the positions after them.
+                    // continues with the positions after them. They are never reported as the
+                    // obstacle, because there is no tile to look up there.
                     if (!IsTileWithinBoundaries(pos))
                     {
                         continue;
@@ -453,8 +479,18 @@
                     if (IsTileWalkable(pos))
                     {
                         pulledPos = pos;
-                    }
-                    else if (!IsTileTraversableAndHasClearLos(pos) || DebugParameters.Instance.PushPullFullBlocking && !IsTileFree(pos) || (explosiveEntity && !(IsTileFree(pos)) && !explosiveMoveThroughEntities))
+                        obstaclePosition = Position2D.invalid;
+                        continue;
+                    }
+
+                    // As in the pull, a tile passed over earlier is kept as the obstacle until a
+                    // walkable tile is found behind it.
+                    if (obstaclePosition == Position2D.invalid)
+                    {
+                        obstaclePosition = pos;
+                    }
+
+                    if (!IsTileTraversableAndHasClearLos(pos) || DebugParameters.Instance.PushPullFullBlocking && !IsTileFree(pos) || (explosiveEntity && !(IsTileFree(pos)) && !explosiveMoveThroughEntities))
                     {
                         break;
                     }
